Game controller handling in the map surface goes wrong when the surface is initialized more than once, or when a controller misbehaves. After the instance is destroyed and rebuilt, an already disposed controller can stay in use and the joystick flag can stay on even with no controller attached. A controller that cannot be opened or acquired makes the whole initialization fail, so fonts and textures are never set up. The gamepad is optional. A faulty one should be logged and skipped, and the joystick flag should always show whether a working controller is in use.

InitializeInput recreates DirectInput and the keyboard on every call, but it treats the joystick differently. It disposes the old _joystick only inside the loop over attached game controllers, right before constructing the new one. If no controller is attached, that loop body never runs, so any earlier _joystick survives untouched. The closing check then calls EnableJoystick(false) only when _joystick is null, so a surviving reference also leaves the flag as it was.

The re-initialization path shows why this matters. DestroyCurrentInstance disposes everything returned by GetAllDisposableObjectsCurrentInstance, and _joystick is in that list. The field itself is never cleared. The program then calls InitializeAll again, which reaches InitializeInput. Take a first init with a pad attached, which sets the flag to true, and then a rebuild with the pad unplugged. The loop finds nothing, _joystick still points at the disposed Joystick, the null check fails, and the flag stays true. Whatever reads the flag will probably go on polling a dead device.

The catch block has a second problem. Any exception while constructing, configuring or acquiring the controller is logged and the method returns false. InitializeAll stops at that step, so InitializeFont, InitializeTexture and PreloadTextures never run and _FailedInit stays true. A gamepad that refuses Acquire therefore takes the whole drawing surface down with it, even though the original comment describes the pad as something picked up only "for position purposes".

The failing path also leaves _joystick in a bad state. If the constructor throws, the field still refers to the old joystick that was just disposed. If SetCooperativeLevel or Acquire throws, the field holds a half-set-up joystick that nobody will release until the next destroy.

My fix builds each controller in a local variable and assigns it to _joystick only after Acquire succeeds. If any step throws, the candidate is disposed, the error is logged with the same message as today, and the loop moves on to the next attached device instead of returning. The first controller that acquires is kept and the loop breaks, as it does now. After the loop the flag is set from the result of this call alone, EnableJoystick(_joystick != null), so it can no longer carry over from an earlier call.

The stale reference has to go before the loop starts. The old joystick was created from the previous _dInput, and that object is disposed at the top of the method. So at the start of InitializeInput I dispose any existing _joystick, set the field to null and clear the flag, all before DirectInput is recreated. That also gets the order right: the device is released before the DirectInput object it came from. In DestroyCurrentInstance, after the disposal loop, I set _joystick to null and call EnableJoystick(false). That way the gap between destroy and the next init holds no disposed controller and no raised flag. It also means InitializeInput never disposes the joystick a second time after a destroy.

I also considered keeping the false return and only cleaning up the field in the catch block. That would still let one optional, faulty controller block the map from initializing, which is the more serious half of the problem. It would also turn one bad pad among several into a failure, when a working second pad is right there. Skipping and continuing handles both cases. InitializeInput now returns true whenever it completes, and a keyboard failure still surfaces as an exception, as before. I update the doc comment, which currently says the method returns false only when acquiring the controller throws. The InitializeAll comment about stopping at the first failing step remains true for the other steps.

Here are two cases under the new lines. A rebuild with no pad attached releases no joystick, because DestroyCurrentInstance already nulled the field, then finds no devices and sets the flag to false. A machine with a broken pad followed by a working one logs the first failure, disposes that candidate, acquires the second, sets the flag to true, and lets InitializeAll go on to fonts and textures. With only the broken pad attached, the flag ends up false and initialization still completes.

A test should pin down three things. After DestroyCurrentInstance the joystick flag is off. A repeated InitializeAll with no controller attached leaves it off rather than keeping the earlier value. A throwing controller does not make Init return false. Real controllers are hard to simulate, so the flag probably needs to be observed through whatever the input-polling code exposes, and that still has to be checked. The no-controller cases, at least, can run on any machine.

@@ -150,6 +150,11 @@
                         item?.Dispose();
                     }
                 }
+
+                // The joystick was disposed above; the reference and the flag are dropped so that
+                // nothing polls it and a later InitializeInput starts without a controller.
+                _joystick = null;
+                EnableJoystick(false);
                 
             }
 
@@ -820,11 +825,22 @@
         }
 
         /// <summary>
-        /// Recreates DirectInput and the keyboard, then takes the first attached game controller.
-        /// Returns false only when acquiring that controller throws.
+        /// Releases any earlier game controller, recreates DirectInput and the keyboard, then takes
+        /// the first attached game controller that can be acquired. A controller that fails is
+        /// logged and skipped, so a faulty gamepad no longer stops initialization. The joystick
+        /// flag is set exactly when this call acquired a controller.
         /// </summary>
         public bool InitializeInput()
         {
+            // A controller from an earlier call belongs to the DirectInput object released below,
+            // so it is released first and forgotten; only a controller found now is kept.
+            if (_joystick != null)
+            {
+                _joystick.Dispose();
+                _joystick = null;
+            }
+            EnableJoystick(false);
+
             if (_dInput != null)
             {
                 _dInput.Dispose();
@@ -846,35 +862,34 @@
             // AS SOON AS IT FINDS A GAMEPAD IT ACQUIRES FOR POSITION PURPOSES..
             foreach (var device in _dInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
             {
+                Joystick candidate = null;
                 try
                 {
-                    if (_joystick != null)
+                    candidate = new Joystick(_dInput, device.InstanceGuid);
+                    candidate.SetCooperativeLevel(MainHandleControl,
+                        CooperativeLevel.Background | CooperativeLevel.NonExclusive);
+                    candidate.Acquire();
+                }
+                catch (Exception ex)
+                {
+                    // A controller that cannot be opened or acquired is released and skipped, so
+                    // it neither stays in _joystick nor stops the rest of the initialization.
+                    log.Error("Error initializing joystick", ex);
+                    if (candidate != null)
                     {
-                        _joystick.Dispose();
+                        candidate.Dispose();
                     }
-                    _joystick = new Joystick(_dInput, device.InstanceGuid);
-                    _joystick.SetCooperativeLevel(MainHandleControl,
-                        CooperativeLevel.Background | CooperativeLevel.NonExclusive);
-                    _joystick.Acquire();
-
-                    EnableJoystick(true);
-                    // Only the first controller found is used; break stops the search once it is
-                    // acquired.
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    log.Error("Error initializing joystick", ex);
-                    return false;
-                }
-            }
-
-            // The joystick flag is cleared only when no joystick object exists at all. A joystick
-            // kept from an earlier call leaves the flag as it was.
-            if (_joystick == null)
-            {
-                EnableJoystick(false);
-            }
+                    continue;
+                }
+
+                _joystick = candidate;
+                // Only the first controller that is acquired is used; break stops the search.
+                break;
+            }
+
+            // The flag follows the outcome of this call alone: set when a controller was
+            // acquired, cleared otherwise.
+            EnableJoystick(_joystick != null);
             return true;
         }
 
